When an operation fails or is blocked, its wrap clears the progress message and jumps to 100 percent, exactly as it does when the operation succeeds. Anyone showing progress then loses how far the operation really got and which step it was on. The wrap should also let callers learn, with change notification, the last percentage and message the operation itself reported, and keep them through a failure or block. After a success they should read as fully done, with no message. The existing progress values, state and events must behave as they do today, because overall progress depends on them.

The wrap handles the end of an operation in one place, the cookie's state handler. When the sender is a cookie whose state counts as finished, it sets ProgressMessage to an empty string and ProgressPercentage to 100, and only then raises the state event. The comment there groups finished, failed and blocked together, so all three outcomes leave the same message and percentage behind. The state tells them apart, but the progress values do not.

Take an operation that reports "Copying files" at 40 percent and then goes to FinishedFailed. Under the present lines a subscriber to the state event reads an empty message and 100. The 40 and the text have just been replaced, and they are replaced before the state event goes out, so even the most attentive subscriber cannot read them at the moment it learns of the failure. It would have to keep its own copy of every earlier report.

The forced 100 is not simply a mistake, though. OperationTracker treats failed, successful and blocked operations alike as done, and it listens to the message and state events of the wraps it holds. An overall figure probably relies on each ended operation counting as complete, or the total would never reach its end once something failed. Stopping the overwrite for failures would therefore fix one reader and probably break another. The existing values have to stay as they are.

So I want a second pair of values next to the first: the percentage and the message the operation has reached by its own account. I call them ReachedPercentage and ReachedMessage. While the operation runs they match what it reports. On failure or block they simply stay put while ProgressMessage and ProgressPercentage go to their final values. The state then says how the operation ended, and the new pair says where.

The obvious alternative is a snapshot taken in the state handler just before the overwrite. It looks smaller, but it is fragile. If a cookie goes to Blocked and then to FinishedFailed, the second state change would snapshot the already forced 100 and empty message, unless a guard remembers that one was taken. An operation that starts again and fails before reporting anything would have the same trouble. Feeding the pair only from reports avoids both cases without any extra flag.

UpdateProgress is the right place to feed them, since that is where the cookie's message and percentage are copied already. DownloadOperationWrap overrides this method and calls the base version, so downloads should get the new values without changes of their own. I read the message into a local and the percentage into another, so each pair of properties is set from one read of the cookie and cannot disagree if the cookie moves on between two reads.

The percentage is only available inside the branch for DeterminateOperationProgress, and ReachedPercentage is set there as well. An operation that switches to indeterminate progress keeps the last percentage it reported and still updates its message. That suits the purpose: if it reports 40, then an indeterminate "Registering components", and then fails, the reader gets 40 together with the text of the later step. Both are the latest facts the operation gave.

Success needs its own rule. An operation may report 97 as its last percentage and then finish successfully. Leaving 97 in place would suggest that some of the work was not done, which is misleading for a value meant to say how far things got. So for FinishedSuccessfully alone, the handler sets ReachedPercentage to 100 and ReachedMessage to an empty string. The same 97 followed by FinishedFailed stays at 97, while ProgressPercentage becomes 100 in both cases.

An operation that is blocked before it reports anything is the other end of the range. The new fields have no initial assignment, so ReachedPercentage is 0 and ReachedMessage is null, and nothing in the blocked path touches them. ProgressPercentage still goes to 100. That difference is useful, because an operation that never started no longer looks the same as one that completed. Callers that display the message have to accept null before the first report.

Order matters for handlers that read more than one property. In both places I set each reached value ahead of its existing counterpart. A handler for the existing percentage event then already finds the matching ReachedPercentage, whether the figure comes from a report or from a successful finish. All of this still happens before the state event, so a state subscriber always sees the final pair. The message also still goes before the percentage, as the comment in UpdateProgress promises.

Each of the two values gets a change event of its own. A single combined event would be shorter, but the wrap already offers one event per copied property, and a view that binds to a value expects a notification for that value. The new setters return early when the value is equal, so reporting 40 twice raises the new percentage event once. The handlers go into the existing EventHandlerList under two more key objects, and the summary that counts four events has to say six.

Nothing changes for current subscribers. The existing assignments keep their values and their order relative to each other, the new events have no listeners until somebody adds one, and the setters are private, so only the wrap decides what was reached. I make the properties and events virtual because the neighbouring ones are, which probably helps anyone who substitutes the wrap in a test. I would not switch any tracker to the new values here; that is a separate decision about display.

One behaviour I leave alone on purpose: a report that arrives after the end is copied as any other report. If a cookie reports 97 after success, both percentages go to 97, since UpdateProgress does not look at the state. Treating such a report differently only for the new pair would make the two pairs drift apart in a case that has nothing to do with failure. If an operation runs again after a failure, the same path lets its fresh reports replace the old figures naturally.

A test with a fake cookie can pin all of this down. Report 40 with a message, move to FinishedFailed, and inside the state handler expect 100 and an empty message from the existing pair, and 40 and the original text from the new one. Repeat with Blocked followed by FinishedFailed, and with FinishedSuccessfully after 97, where both pairs read 100 and empty. Finally, block an operation with no report at all and expect 0, null and no event for either reached value.

@@ -22,7 +22,7 @@
         private IOperationStateCookie cookie;
         private IOperationSequenceCookie sequenceCookie;
         /// <summary>
-        /// Holds the handlers for all four events, each looked up by its own key object below.
+        /// Holds the handlers for all six events, each looked up by its own key object below.
         /// </summary>
         private EventHandlerList events = new EventHandlerList();
 
@@ -30,10 +30,14 @@
         private object progressPercentageChangedEventKey = new object();
         private object progressMessageChangedEventKey = new object();
         private object operationStateChangedEventKey = new object();
+        private object reachedPercentageChangedEventKey = new object();
+        private object reachedMessageChangedEventKey = new object();
 
         private string progressMessage;
         private int progressPercentage;
         private bool progressDeterminate;
+        private string reachedMessage;
+        private int reachedPercentage;
 
         public OperationWrap(IOperationStateCookie cookie, IOperationSequenceCookie sequenceCookie, ProductVersion product)
         {
@@ -88,12 +92,17 @@
         protected virtual void UpdateProgress()
         {
             // The message is copied before the percentage, so message handlers run first.
-            this.ProgressMessage = this.cookie.OperationProgress.ProgressMessage;
+            // Each reached value is set first, so handlers of the progress events find it current.
+            string message = this.cookie.OperationProgress.ProgressMessage;
+            this.ReachedMessage = message;
+            this.ProgressMessage = message;
 
             if (this.cookie.OperationProgress is DeterminateOperationProgress)
             {
                 this.ProgressDeterminate = true;
-                this.ProgressPercentage = ((DeterminateOperationProgress)this.cookie.OperationProgress).ProgressPercentage;
+                int percentage = ((DeterminateOperationProgress)this.cookie.OperationProgress).ProgressPercentage;
+                this.ReachedPercentage = percentage;
+                this.ProgressPercentage = percentage;
             }
             else
             {
@@ -115,6 +124,14 @@
             // the change events they raise, ahead of the state change.
             if (senderCookie != null && this.CheckOperationFinished(senderCookie))
             {
+                // The reached values follow only on success. After a failure or a block they keep
+                // what the operation last reported.
+                if (senderCookie.OperationState == OperationState.FinishedSuccessfully)
+                {
+                    this.ReachedMessage = string.Empty;
+                    this.ReachedPercentage = 100;
+                }
+
                 this.ProgressMessage = string.Empty;
                 this.ProgressPercentage = 100;
             }
@@ -165,6 +182,30 @@
             }
         }
 
+        public virtual event EventHandler ReachedPercentageChanged
+        {
+            add
+            {
+                events.AddHandler(reachedPercentageChangedEventKey, value);
+            }
+            remove
+            {
+                events.RemoveHandler(reachedPercentageChangedEventKey, value);
+            }
+        }
+
+        public virtual event EventHandler ReachedMessageChanged
+        {
+            add
+            {
+                events.AddHandler(reachedMessageChangedEventKey, value);
+            }
+            remove
+            {
+                events.RemoveHandler(reachedMessageChangedEventKey, value);
+            }
+        }
+
         public virtual event EventHandler OperationStateChanged
         {
             add
@@ -233,6 +274,50 @@
                 this.progressMessage = value;
 
                 this.RaiseProgressMessageChanged();
+            }
+        }
+
+        /// <summary>
+        /// The last percentage the operation itself reported, or 100 once it has succeeded. Unlike
+        /// ProgressPercentage, it is not forced to 100 by a failure or a block.
+        /// </summary>
+        public virtual int ReachedPercentage
+        {
+            get
+            {
+                return this.reachedPercentage;
+            }
+            private set
+            {
+                if (this.reachedPercentage == value)
+                {
+                    return;
+                }
+
+                this.reachedPercentage = value;
+                this.RaiseReachedPercentageChanged();
+            }
+        }
+
+        /// <summary>
+        /// The last message the operation itself reported, null before the first report and empty
+        /// once it has succeeded. Unlike ProgressMessage, it survives a failure or a block.
+        /// </summary>
+        public virtual string ReachedMessage
+        {
+            get
+            {
+                return this.reachedMessage;
+            }
+            private set
+            {
+                if (this.reachedMessage == value)
+                {
+                    return;
+                }
+
+                this.reachedMessage = value;
+                this.RaiseReachedMessageChanged();
             }
         }
 
@@ -296,6 +381,24 @@
             }
         }
 
+        private void RaiseReachedPercentageChanged()
+        {
+            var handler = this.events[this.reachedPercentageChangedEventKey] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseReachedMessageChanged()
+        {
+            var handler = this.events[this.reachedMessageChangedEventKey] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void RaiseOperationStateChanged()
         {
             var handler = this.events[this.operationStateChangedEventKey] as EventHandler;
